A callback scheduled with CallLater cannot be called back. Nothing is returned to the caller, so when a screen closes or a retry becomes pointless before the delay is over, the callback still fires. The only way out is to stop every coroutine on the dispatcher, which also hits unrelated work. Scheduling should give the caller a way to withdraw that one callback, to learn whether the withdrawal came in time, and to ask whether the call is still waiting. Callers that ignore the result must see the same timing and the same exception for a null dispatcher.

CallLater today checks the dispatcher, starts _waitForSecondsCallLater on it with the delay and the callback, and returns void. The Coroutine that StartCoroutine produces is dropped on the spot. The enumerator then waits with WaitForSeconds and hands the callback to CallbackTools.Call. From the moment the method returns, the caller holds nothing that refers to the scheduled work, and that is the whole cause of the problem.

The ways around it are poor. The enumerator is a private static method here and not a method of the MonoBehaviour, so stopping it by name on the dispatcher is not a real option. StopAllCoroutines does work, but a dispatcher is probably shared by more than one piece of work, and it would all end together. A caller can also put its own flag inside the callback, but then each caller repeats the same bookkeeping around a helper whose job is to take such bookkeeping away.

The plainest answer would be to return the Coroutine and let callers pass it to StopCoroutine. I decide against that. The caller would have to keep the dispatcher next to the coroutine, and would need to know whether that dispatcher is still alive when it wants to cancel. A Coroutine also does not say whether the callback has already run, so the caller could not tell a timely cancellation from a late one. Finally, it depends on which StopCoroutine overloads the Unity version in use offers, which I would have to check.

So I return a small handle, DelayedCall, nested in CallbackTools so that it adds no new name to the Belvinia namespace. It has IsPending and Cancel for callers, and an internal constructor and Run for this assembly. The handle owns the callback, and the enumerator receives the handle in place of the callback. That matters for more than tidiness: if the enumerator kept its own reference, whatever the callback captures would stay reachable until the delay expired even after a cancellation. With a single owner, Cancel can drop the reference at once.

Take a delay of 5 seconds with a cancellation wanted after 2. Under the present lines there is nothing to cancel, and once the 5 seconds are over CallbackTools.Call receives the callback and runs it. Under the new lines Cancel at 2 seconds returns true, IsPending becomes false and the callback reference is cleared. The coroutine still wakes when its wait ends, calls Run, finds the handle no longer pending and finishes without invoking anything. An idle coroutine sleeping for the other 3 seconds is a cheap price for never touching the dispatcher during cancellation.

Now take a delay of 0.5 seconds where the caller ignores the result. Today the callback runs once when WaitForSeconds(0.5) is over. With the handle, the same wait is yielded, and Run then passes the same callback to CallbackTools.Call, so the timing does not move. A Cancel after that point returns false, which tells the caller it came too late. A second Cancel on a handle that was already cancelled also returns false, because only the call that actually withdraws the callback reports true.

The order inside Run deserves care. I mark the handle as finished and clear its reference before invoking the callback, not after. If the callback itself calls Cancel on its own handle, it gets false, which is honest because it is already running. If the callback throws, the handle is not left claiming that it still waits. A null callback is still accepted, as before: the handle counts as pending until the delay ends, and Run then goes through CallbackTools.Call, which invokes a delegate only when it is non-null.

The null dispatcher check stays first, so the NullReferenceException is thrown with its present text before any handle exists. One limit remains, and I state it in the comment on IsPending: if the dispatcher is destroyed while the coroutine waits, Unity ends the coroutine, Run never happens and IsPending stays true. Detecting that would mean keeping and polling the dispatcher, which is more machinery than the need justifies. Cancel still works on such a handle and frees the callback.

Changing the return type from void to DelayedCall keeps ordinary call statements compiling, since C# lets a result be ignored. Code that stores CallLater itself in an Action-typed delegate would stop compiling, and assemblies built against the old signature need a rebuild; I think the former is unlikely, but it has to be checked. The service classes mostly lean on Convert, Call and the Notify helpers, and none of those signatures change. The summary at the top of the file describes CallLater as merely deferring a callback, so it needs to mention the handle as well.

A test should pin down four things in play mode: an untouched call runs its callback exactly once and IsPending then reads false; a call cancelled before its delay never runs and Cancel returned true; Cancel after the run, or a second time, returns false; and a null dispatcher still throws straight away. A further case worth having schedules two calls on one dispatcher, cancels the first and expects the second to fire, because sparing unrelated work is the main reason for doing this.

@@ -3,7 +3,8 @@
  * invokes its delegate only when it is non-null. The NotifyError overloads first write the
  * exception to Log.Error, then report failure in the callback's own form: the exception, false or
  * null. Convert adapts a parameterless callback to the request/response signature, and CallLater
- * defers a callback through a coroutine on a live MonoBehaviour.
+ * defers a callback through a coroutine on a live MonoBehaviour and returns a DelayedCall, with
+ * which the caller can withdraw that one callback before it runs.
  */
 using System;
 using Belvinia.Request;
@@ -14,6 +15,49 @@
 {
 	public static class CallbackTools
 	{
+		/*
+		 * Handle for a single callback scheduled with CallLater. It is the only owner of the
+		 * callback, so cancelling also releases whatever the callback has captured.
+		 */
+		public sealed class DelayedCall
+		{
+			Action _callback;
+
+			internal DelayedCall(Action callback)
+			{
+				_callback = callback;
+				IsPending = true;
+			}
+
+			// True until the delay is over or the call is cancelled. If the dispatcher is destroyed
+			// first, the callback never runs and this stays true.
+			public bool IsPending { get; private set; }
+
+			// Returns true if this withdrew the callback, false if it came too late or the call was
+			// cancelled before.
+			public bool Cancel()
+			{
+				if (!IsPending) return false;
+
+				IsPending = false;
+				_callback = null;
+				return true;
+			}
+
+			internal void Run()
+			{
+				if (!IsPending) return;
+
+				// Finish the handle first, so that a callback that throws or cancels its own call
+				// finds it no longer pending.
+				Action callback = _callback;
+				IsPending = false;
+				_callback = null;
+
+				CallbackTools.Call(callback);
+			}
+		}
+
 		public static Action<IRequest, IResponse> Convert(Action callback) 
 		{
 			// A null callback stays null, so callers that null-check the converted delegate still
@@ -71,20 +115,24 @@
 			if (callback != null) callback(count);
 		}
 
-	    public static void CallLater(MonoBehaviour dispatcher, float delay, Action callback)
+		// The returned handle may be ignored when the callback never has to be withdrawn.
+		public static DelayedCall CallLater(MonoBehaviour dispatcher, float delay, Action callback)
 		{
 			// Coroutines need a host component, so without one the delay cannot be scheduled and
 			// the call throws straight away.
 			if (dispatcher == null) throw new NullReferenceException ("Callback dispatcher is null. Be sure to start the game loop and provide living MonoBehavior.");
 
-			dispatcher.StartCoroutine (_waitForSecondsCallLater (delay, callback));
+			DelayedCall call = new DelayedCall (callback);
+			dispatcher.StartCoroutine (_waitForSecondsCallLater (delay, call));
+			return call;
 		}
 		
-		static System.Collections.IEnumerator _waitForSecondsCallLater(float delay, Action callback)
+		static System.Collections.IEnumerator _waitForSecondsCallLater(float delay, DelayedCall call)
 		{
 			yield return new WaitForSeconds(delay);
 			
-			CallbackTools.Call(callback);
+			// Does nothing if the call was cancelled during the wait.
+			call.Run();
 		}
 
 
